Each sparring stage is all or nothing: one wrong window throws away the whole streak, and in the final attack-and-block stage that can mean losing two complete pairs to a single missed block. For a tutorial this is harsh, and designers cannot soften it. Let them set, in the inspector, how many mistakes a streak tolerates before it restarts. The allowance should be full again for every new streak and stage, and a miss with nothing built up should not use it. The UI should be able to read what remains and be notified when a mistake is forgiven. By default, sparring stays as strict as today.

The tutorial handles failure the same way in all three stages. In the attack stage, a window whose action is missing or is not the light attack puts LightAttacksLeft straight back to RequiredLightAttacks. In the block stage, an unblocked window puts BlocksLeft back to RequiredBlocks. In the combined stage, either kind of failure sets combinationsCounter to 0. No middle ground exists between perfect play and starting the streak over, and nothing in the inspector lets a designer choose one.

The combined stage is where this hurts most. The counter moves one step per correct hit or block, and CombinationsInARow is that counter halved, so a counter of 5 stands for two complete pairs plus a landed hit. A single late block at that point costs all five steps. Somebody who is still learning the timing can end up repeating the part they already understand, which is a poor trade in a tutorial.

I want a number of tolerated mistakes per streak, set on the component as allowedMistakes and defaulting to 0. With 0, the new MistakesLeft never rises above zero, every failure takes the reset path, and onChanged is raised in the same places as now. Existing scenes therefore keep their strict behaviour until somebody raises the value. The Min attribute keeps the inspector from accepting a negative number, and the check treats anything at or below zero as nothing left anyway.

The obvious alternative is to soften the reset itself, for example by stepping back one instead of going to zero. I decide against it because it changes the meaning of the stage for everybody, and because it is awkward in the combined stage: one step back from an odd counter turns a wait for a block into a wait for a hit. Leaving the counter alone keeps the player on the very step they failed, which is easier to understand and lets them retry it at once.

The decision belongs in one helper, TryForgiveMistake, which takes the progress of the current streak and answers whether the miss is absorbed. If it is, the helper spends one mistake and the caller leaves its count untouched. If it is not, the helper refills the allowance, because the caller is about to begin a new streak. Tying the refill to the refusal means that no reset can forget it, and each stage keeps only its own counter assignment.

Passing the progress matters because of misses at zero. A player who opens a stage with a wrong action has nothing to lose, so spending the allowance there would waste it before the streak begins. With progress 0 the helper refuses, the count is set to the value it already has, and the allowance stays full. The redraw still happens, exactly as it does for such a miss today.

The allowance also has to be fresh when a stage begins, otherwise a mistake forgiven during the attacks would make the blocks stricter. I could refill it beside each stage change, but that is one more line to remember whenever a stage is added. Giving SparringPhase a real setter that refills MistakesLeft covers every assignment. The first stage never passes through that setter, since the phase starts at the enum's default, so Awake has to fill the allowance alongside the other counters.

Take the attack stage with allowedMistakes at 1 and LightAttacksLeft at 1, so one hit is missing. A window with the wrong action currently sends LightAttacksLeft back to RequiredLightAttacks. Under the new rule it stays at 1 and MistakesLeft drops from 1 to 0. A second wrong window then does restart the count, and MistakesLeft returns to 1 for the new streak. A light attack that merely misses the partner is still not a mistake and should not touch the allowance.

Now the combined stage, again with an allowance of 1, a counter of 5 and a failed block. At present the counter becomes 0 and CombinationsInARow falls from 2 to 0. With the allowance, the counter stays at 5, CombinationsInARow stays at 2, and the next window is again judged as a block because 5 is odd. A correct block then takes it to 6. With the allowance at 0, the same failure gives 0, just as it does now.

Observers need some care. SparringUI shows itself on onStarted and refreshes its quest text on onChanged, so I keep both events as they are and raise onChanged for a forgiven miss too. The progress numbers do not move in that case, but MistakesLeft does, and a UI that wants to show it needs the signal. Its current text probably does not mention mistakes, so a forgiven miss should just redraw the same text until somebody adds that. MistakesLeft has a public getter and a private setter, like the other counters.

Some comments stop being true and have to follow. The summary at the top says that a stage resets on a miss and that onChanged covers progress and resets; it needs the exception and the third case. The attack stage comment says that any other action restarts the count, and the combined stage comment says that any failure resets the chain to 0. The InARow names become slightly loose once a miss can be forgiven, but callers may read them, so I leave them alone.

A test should pin the default first: with 0 allowed, one miss in each stage restarts the streak and raises onChanged once. With 1 allowed, it should check that the first miss keeps the count, that the second restarts it and restores MistakesLeft, and that a miss at zero progress spends nothing. It should also finish a stage after using the allowance and find it full in the next one. For the combined stage, it is worth covering both an even and an odd counter, since those failures take separate branches.

@@ -2,9 +2,10 @@
  * Runs a three-stage sparring tutorial driven by TimeWindowManager window results. The stages are
  * consecutive light attacks that hit the partner, then consecutive correct blocks, then
  * alternating attack and block pairs. It starts once when a Player-tagged collider enters the
- * trigger. Each stage counts progress toward its requirement and resets on a miss. It tells
- * SparringPartnerController when to attack or respond, and raises onChanged for both progress and
- * resets so the UI can redraw.
+ * trigger. Each stage counts progress toward its requirement and resets on a miss, except that up
+ * to allowedMistakes misses per streak are forgiven and leave the count as it is. It tells
+ * SparringPartnerController when to attack or respond, and raises onChanged for progress, resets
+ * and forgiven misses so the UI can redraw.
  */
 using System;
 using System.Linq;
@@ -34,9 +35,27 @@
     public int CombinationsInARow => combinationsCounter / 2;
 
     /// <summary>
-    /// Starts at the enum's default value.
-    /// </summary>
-    private SparringPhase SparringPhase { get; set; }
+    /// Mistakes the current streak can still absorb before it restarts.
+    /// </summary>
+    public int MistakesLeft { get; private set; }
+
+    /// <summary>
+    /// Starts at the enum's default value. Every change of stage refills the allowed mistakes.
+    /// </summary>
+    private SparringPhase SparringPhase
+    {
+        get => sparringPhase;
+        set
+        {
+            sparringPhase = value;
+            MistakesLeft = allowedMistakes;
+        }
+    }
+
+    private SparringPhase sparringPhase;
+
+    [Tooltip("How many mistakes a streak tolerates before it restarts. 0 restarts it on the first one.")]
+    [SerializeField, Min(0)] private int allowedMistakes = 0;
 
     [SerializeField] private CombatManager combatManager;
     [SerializeField] private TimeWindowManager timeWindowManager;
@@ -51,6 +70,24 @@
     {
         LightAttacksLeft = RequiredLightAttacks;
         BlocksLeft = RequiredBlocks;
+        MistakesLeft = allowedMistakes;
+    }
+
+    /// <summary>
+    /// Returns true when the mistake is absorbed and the streak keeps its progress. Returns false
+    /// when the streak has to restart, and refills the allowed mistakes for the new one.
+    /// </summary>
+    private bool TryForgiveMistake(int progress)
+    {
+        // Without progress there is nothing to save, so no allowed mistake is spent.
+        if (progress > 0 && MistakesLeft > 0)
+        {
+            MistakesLeft--;
+            return true;
+        }
+
+        MistakesLeft = allowedMistakes;
+        return false;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -87,11 +124,16 @@
     {
         if (SparringPhase == SparringPhase.Attacks)
         {
-            // Any window whose action is not the light attack restarts the count. A light attack
-            // that misses the partner leaves the count as it is.
+            // Any window whose action is not the light attack is a mistake and restarts the count
+            // unless it is forgiven. A light attack that misses the partner is not a mistake and
+            // leaves the count as it is.
             if (LightAttacksLeft > 0 && (result.Action == null || result.Action != lightAttackActionCtr.Result))
             {
-                LightAttacksLeft = RequiredLightAttacks;
+                if (!TryForgiveMistake(LightAttacksInARow))
+                {
+                    LightAttacksLeft = RequiredLightAttacks;
+                }
+
                 onChanged?.Invoke();
             }
             else if (LightAttacksLeft > 0 && result.PlayerAttackResult.TargetHits.Any(x => x.Entity == sparringPartner.GetComponent<Entity>()))
@@ -116,7 +158,11 @@
 
             if (BlocksLeft > 0 && !blocked)
             {
-                BlocksLeft = RequiredBlocks;
+                if (!TryForgiveMistake(BlocksInARow))
+                {
+                    BlocksLeft = RequiredBlocks;
+                }
+
                 onChanged?.Invoke();
             }
             else if (BlocksLeft > 0 && blocked)
@@ -142,14 +188,15 @@
             }
 
             // Even counter values wait for the player's hit on the partner, and odd values wait
-            // for a correct block; any failure resets the whole chain to 0.
+            // for a correct block. A forgiven failure keeps the counter, so the same step is
+            // retried; any other failure resets the whole chain to 0.
             if (combinationsCounter % 2 == 0)
             {
                 if (result.PlayerAttackResult != null && result.PlayerAttackResult.TargetHits.Any(x => x.Entity == sparringPartner.GetComponent<Entity>()))
                 {
                     combinationsCounter++;
                 }
-                else
+                else if (!TryForgiveMistake(combinationsCounter))
                 {
                     combinationsCounter = 0;
                 }
@@ -164,7 +211,7 @@
                 {
                     combinationsCounter++;
                 }
-                else
+                else if (!TryForgiveMistake(combinationsCounter))
                 {
                     combinationsCounter = 0;
                 }
